A twist deform accepts any number as its profile, from a caller or a stored document. A number that matches no known profile still passes as valid, appears as a bare number in the details text, and twists geometry along the clamped linear blend, so the user gets a plausible but wrong shape without warning.

Such a deform should report itself invalid with a reason naming the number, say in its details that the profile is unknown, and refuse with an InvalidOperationException to create a morph. The number must survive reading and storing. Known profiles, and direct calls to Progression, behave as today.

The profile of a twist is an enum, but nothing ensures that the value held is one of its members. The reading constructor takes the stored integer and casts it straight to TwistProfile, and a cast like that in C# never fails. Any caller that builds a TwistDeform from a cast integer can do the same. So a value such as 42 can sit in the Profile property, and the question is what the rest of the class makes of it.

At present it makes very little of it. IsValid goes from its last rejection directly to clearing the reason and returning true, with no look at the profile in between. CreateMorph hands the value on unchecked. Progression documents that its last arm clamps t to 0..1, and since that arm is the catch-all of the switch, an unrecognised number lands there. The outcome is a deform that claims to be sound and follows a curve nobody asked for.

Take Angle0 at 0, Angle1 at π/2 and a profile of 42, on a sound axis. Today IsValid returns true, ToStringDetails gives "90.0° 42", and Progression at t = 0.25 gives 0.25, exactly as the clamped linear blend would. Afterwards IsValid returns false with "Profile 42 is not a known twist profile.", the details read "90.0° unknown profile 42", and CreateMorph throws with that same reason. With Infinite in place of 42, the details stay "90.0° infinite" and a morph is created as before.

The most likely way to meet this is probably a document saved by a build that has more profiles than the one opening it. That makes the silent fallback worse than it first sounds: the geometry looks reasonable, the angle is right, and only the easing differs. A user has no cue that something has been substituted, so the class itself has to say so.

One tempting repair is to normalise the number while reading and replace anything unfamiliar with the default. I decide against it because Store writes the integer held in Profile, so opening and saving such a document would destroy the original choice for good. Keeping the number as read costs nothing, leaves the stored format alone, and lets a build that does know the profile pick it up again. Throwing from the reading constructor is no better, since that risks turning one odd item into a failure to load whatever contains it.

For the test of membership I use Enum.IsDefined, not a hand-written list of names. A list would have to be extended whenever a profile is added, and forgetting to do so would reject a perfectly good value. I also let the default value count as known without asking the enum. The reading constructor itself falls back to default when there is no Profile item and Infinite is false, so documents in that older form must never be declared invalid, whatever names the enum carries.

The check belongs in IsValid, because that is where the class already explains what is wrong with it, through reasonWhyNot. The message carries the number, since that is the one fact that helps someone trace where the value came from. I place it after the existing checks, just before the success path, so a deform that fails one of those for another reason still reports that reason first.

IsValid alone is not enough, though, because a caller may ask for the morph without consulting it. Most callers probably do check first, but that still has to be confirmed. CreateMorph therefore refuses an unknown profile with an InvalidOperationException, which fits the situation: the call is fine, the object's state is not. I considered returning a morph that leaves points where they are, but an untouched shape is just another quiet wrong answer. The guard covers only the profile; I do not widen it to the axis or the angles, whose handling in CreateMorph is a separate question.

Progression is where the fallback takes place, so checking there looks natural as well. However, it is public and static, it is meant to be evaluated for each point, and Enum.IsDefined is a comparatively slow call to repeat that often. Checking once when the morph is created gives the same protection for geometry. Anyone who calls Progression directly with an odd number keeps getting the clamped value, and I state that in its summary so that it reads as a known property of the method and not an oversight.

The details text needs attention because Profile.ToString() on an undefined value yields just the digits. "90.0° 42" could be mistaken for a second measurement. Spelling it as an unknown profile followed by the number makes it readable beside the validity message. The span keeps its format, one decimal in the invariant culture, and known names are still lowercased, so existing descriptions come out character for character the same. The number is formatted with the invariant culture too, which matters for negative values.

The wording of the reason is needed in two places, IsValid and CreateMorph, so it gets one small private helper, and the conversion of the profile to digits another. That keeps the exception and the validity report from drifting apart. Nothing public is introduced, and the constructors and properties keep their signatures, so code that passes known profiles compiles and runs as it does now.

A test should build a deform with a valid axis, finite angles and a profile of 42, then pin down the false result, the reason, the details text and the exception type. It should do the same for a negative number. A round trip through Store and the reading constructor should return 42 unchanged. Finally, every defined profile, and the default reached through the older Boolean item, should remain valid and still produce a morph, because wrongly rejecting those would be a worse fault than the one being mended.

@@ -31,7 +31,9 @@
     Angle1 = reader.Number64("Angle1");
 
     // When no Profile item is present, the Boolean Infinite item chooses between the Infinite
-    // profile and the enum's default value.
+    // profile and the enum's default value. A Profile number that matches no known profile is kept
+    // as read rather than replaced, so that Store writes the same number back; IsValid reports it
+    // and CreateMorph refuses it.
     if (reader.HasItem("Profile"))
       Profile = (TwistProfile)reader.Integer32("Profile");
     else
@@ -50,11 +52,18 @@
 
   /// <summary>
   /// Reports the twist span in degrees with one decimal, followed by the lowercase profile name;
-  /// Angle0 0 and Angle1 π/2 give "90.0°" and then the profile.
+  /// Angle0 0 and Angle1 π/2 give "90.0°" and then the profile. A number that matches no known
+  /// profile is labelled as such, for example "90.0° unknown profile 42".
   /// </summary>
-  public override string ToStringDetails() =>
-    (180.0 / Math.PI * (Angle1 - Angle0)).ToString("0.0", CultureInfo.InvariantCulture) + "° " +
-    Profile.ToString().ToLowerInvariant();
+  public override string ToStringDetails()
+  {
+    var span = (180.0 / Math.PI * (Angle1 - Angle0)).ToString("0.0", CultureInfo.InvariantCulture);
+    var profile = IsKnownProfile(Profile)
+      ? Profile.ToString().ToLowerInvariant()
+      : "unknown profile " + ProfileNumber(Profile);
+
+    return span + "° " + profile;
+  }
 
   public override bool IsValid(out string reasonWhyNot)
   {
@@ -76,6 +85,12 @@
       return false;
     }
 
+    if (!IsKnownProfile(Profile))
+    {
+      reasonWhyNot = UnknownProfileReason(Profile);
+      return false;
+    }
+
     reasonWhyNot = null;
     return true;
   }
@@ -86,11 +101,33 @@
 
   public double Angle1 { get; }
 
+  /// <summary>
+  /// The easing curve of the blend. The value is kept as given or read, even when it matches no
+  /// known profile, so that storing the deform does not lose it.
+  /// </summary>
   public TwistProfile Profile { get; }
+
+  /// <summary>
+  /// Tells whether the value is one of the profiles of the enum. The default value always counts,
+  /// because the reading constructor falls back to it when there is no Profile item.
+  /// </summary>
+  private static bool IsKnownProfile(TwistProfile profile) =>
+    profile == default || Enum.IsDefined(typeof(TwistProfile), profile);
+
+  private static string ProfileNumber(TwistProfile profile) =>
+    ((int)profile).ToString(CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// The explanation shared by IsValid and CreateMorph.
+  /// </summary>
+  private static string UnknownProfileReason(TwistProfile profile) =>
+    "Profile " + ProfileNumber(profile) + " is not a known twist profile.";
 
   /// <summary>
   /// Maps the axis parameter t to a blend factor. Only Infinite passes t through unclamped, so the
   /// twist keeps growing beyond the axis ends; the last arm clamps t to 0..1.
+  /// That arm also takes any number that matches no known profile. This method runs for every
+  /// point, so it does not check for that; CreateMorph does so once, beforehand.
   /// </summary>
   public static double Progression(double t, TwistProfile profile) => profile switch
   {
@@ -118,7 +155,20 @@
     return 0.5 + 1.1904761904761905 * (t - 0.5);
   }
 
-  public override SpaceMorph CreateMorph() => new TwistMorph(Axis, Angle0, Angle1, Profile);
+  /// <summary>
+  /// Creates the morph that performs the twist.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The profile is unknown, so there is no curve to twist along.
+  /// </exception>
+  public override SpaceMorph CreateMorph()
+  {
+    // Without this check the points would silently follow the clamped linear blend.
+    if (!IsKnownProfile(Profile))
+      throw new InvalidOperationException(UnknownProfileReason(Profile));
+
+    return new TwistMorph(Axis, Angle0, Angle1, Profile);
+  }
 
   private sealed class TwistMorph : SpaceMorph
   {
